A malformed end-page message can produce a broken page today. The OCR length and the rectangle count come straight from the driver's data block and are used without any check. A negative or oversized value can make the parser read the trailing job ID, or bytes past the message, as page data. It can also fail with an unhelpful stream error. Such pages should be rejected with a clear message that says what is wrong.

`WritePageFile` takes `dibSize` from `trapeze.GetDIBSize`. It then reads the OCR length as the Int32 at that offset and computes `nonTextAreasOffset` as `dibSize + ocrSize`. Nothing compares these values with `ByteCount`. `GetNonTextAreas(BinaryReader)` then reads a count and loops over it, reading four Int32 per rectangle. None of these values is checked. The block ends with the job ID, and `_rawData` may be longer than `ByteCount`, so reads that run past the end can still succeed and quietly use the job ID or stale bytes as coordinates. Two cases show the problem. With `ByteCount` 1000 and the rectangle list at 980, the count sits at 980–983 and the job ID at 996. A count of 1 then reads 984–999, and the job ID becomes the `bottom` of a rectangle. A count of -3 skips the loop and logs "-3 rectangles merged into 0 non-text areas", so the page is accepted as if nothing were wrong. If `dibSize` and `ocrSize` are both int, a huge OCR length also overflows the sum before it is widened to long. The negative offset then makes `ms.Seek` throw an IOException that says nothing about the real cause.

I want to fail fast, with a clear reason, inside the code that lays out the block. I will not clamp values or skip rectangles, because a page whose layout does not add up cannot be trusted at all. Any exception from `WritePageFile` already reaches the catch in `Execute`. That catch shows "A problem occurred adding page…" and deletes the printer job, which is the right outcome for a corrupt page. I will throw `InvalidDataException` from System.IO, which the file already imports. It names the problem better than a `TrapezeException` would.

There are three checks. In `WritePageFile`, `dibSize` must be positive and must leave room for the 4-byte OCR length and the 4-byte job ID. This check runs before `GetInt` reads at that offset. `ocrSize` must be non-negative, and the rectangle count at `nonTextAreasOffset` must end at or before `ByteCount - 4`. The sum is done in long to avoid the overflow. These checks run even when `job.PerformOcr` is set, because the OCR fallback still uses `ocrSize`, and the count field is always part of the layout. In `GetNonTextAreas(BinaryReader)`, the count must lie between 0 and `(ByteCount - 4 - position) / 16`, where the position is just after the count. In the example above that limit is (1000 - 4 - 984) / 16 = 0. A count of 1 or -3 is now rejected, and a count of 0 still yields an empty list.

Well-formed messages pass unchanged. With a 5000-byte DIB and an OCR length of 300, the rectangle list is at 5300, and the page is accepted exactly as before when `ByteCount` is at least 5308 plus 16 bytes per rectangle. `GetDIBSize` probably just reads the header, so a garbage header is caught by the first check instead of causing a huge allocation in `GetBitmap`.

Tests should build byte arrays for five cases: a valid block, a negative OCR length, an OCR length that runs into the job ID, a negative rectangle count, and a count one larger than fits. Each bad case should fail with `InvalidDataException`, and the valid case should give the same rectangles as today.

@@ -125,11 +125,25 @@
 
             var dibSize = trapeze.GetDIBSize(_rawData);
 
+            // The DIB must leave room for the OCR length and the trailing job ID.
+            if (dibSize <= 0 || (long)dibSize + 4 > ByteCount - 4)
+            {
+                throw new InvalidDataException(
+                    $"End-page message DIB size {dibSize} does not fit in a {ByteCount}-byte block");
+            }
+
             // The OCR block starts at the end of the DIB and its length counts from there. For
             // example, a 5000-byte DIB and an OCR length of 300 put the rectangle list at offset
             // 5300.
             var ocrSize = GetInt(_rawData, dibSize);
-            long nonTextAreasOffset = dibSize + ocrSize;
+            long nonTextAreasOffset = (long)dibSize + ocrSize;
+
+            // The rectangle count must also end before the trailing job ID.
+            if (ocrSize < 0 || nonTextAreasOffset + 4 > ByteCount - 4)
+            {
+                throw new InvalidDataException(
+                    $"End-page message OCR length {ocrSize} does not fit in a {ByteCount}-byte block");
+            }
 
             // Parsed before the bitmap is allocated. When the job does its own OCR, the rectangles
             // are not read at all.
@@ -192,6 +206,15 @@
         private List<WinRect> GetNonTextAreas(BinaryReader reader)
         {
             var count = reader.ReadInt32();
+
+            // Each rectangle takes 16 bytes and all of them must end before the trailing job ID.
+            var maxCount = (ByteCount - 4 - reader.BaseStream.Position) / 16;
+            if (count < 0 || count > maxCount)
+            {
+                throw new InvalidDataException(
+                    $"End-page message rectangle count {count} is invalid, at most {maxCount} fit in the block");
+            }
+
             var areas = new List<WinRect>();
 
             for (var i = 0; i < count; i++)
